When a serialized template holds several finger, iris or face records, merging it into a growing template silently takes only the first and drops the rest. A caller with a multi-record enrolment has no way to keep the others, and cannot tell how much was merged, because failures are swallowed too.

Callers should be able to ask, for each of the three kinds, that every record of the template is merged in order, and should learn how many records went in, including when merging stops partway. Existing calls must keep compiling and keep merging just the first record.

The three Copy methods share one shape. Each parses the bytes into a temporary template, checks that the matching container has at least one record, and appends the record at index 0 to the target. The index is a literal, so it does not matter how many records the blob carries. The comment in the finger method says as much: any further records are skipped. Nothing in the parameters lets a caller choose otherwise, and nothing tells it that data was left behind.

The second half of the problem is the void return. Any exception is caught and logged, so a blob that fails to parse looks the same to the caller as one that is merged. While at most one record can go in, that is merely awkward. Once several can go in, it matters more, because the outcome is no longer simply one or none. A caller that asks for five records and gets two should be able to find that out without comparing the target's size before and after.

I could simply make every call take all the records, but that changes what the current callers get. BiometricMatchingService and NCheckStandaloneService both build a template from authentication data through these methods, and a probe with more records than before could probably match differently or take longer. Whether that is desirable is a decision for each call, so the wider behaviour has to be requested, with the first record only as the default.

That leads to an optional allRecords argument placed last in each signature. The matching service passes the two ids positionally as -1, -1, so the new argument has to come after them, and the standalone service leaves the ids out altogether. Both forms still bind as they do now. Changing void to int is also harmless to those calls, since they are plain statements that ignore a result. Assemblies compiled against the old signatures do need rebuilding, which I take to be normal for code that is built together.

I considered a separate set of methods for the whole-template case. That would mean three more public entry points, each repeating the container creation, the parsing and the catch block that already exist three times. An argument keeps one path per kind and lets the default and the full merge share the same loop. The record and container types differ between fingers, irises and faces, so folding the three bodies into one generic method would need delegates or constraints that buy little here.

The only rule that is truly common is how many records to take, so I put that in a small private helper, GetCopyCount. With allRecords it returns the available count, and otherwise it returns the smaller of that count and 1. For 0 available records it gives 0 in both modes, which replaces the old greater-than-zero test. For 1 it gives 1 in both modes. The modes only part ways from 2 records upwards, which is exactly where the present code starts losing data.

Take a finger blob with three records and a target that already holds one. Today the method appends the record at index 0 and the target ends with two. With the new lines a default call gets a count of 1, runs the loop once, leaves the target with the same two and returns 1. With allRecords the count is 3, the loop visits indexes 0, 1 and 2, the target ends with four records, and the result is 3. The order within the blob is kept.

Now take bytes that do not parse. The constructor of the temporary template throws before any record is appended, the catch block logs, and the target keeps what it had. That stays the same, but the method now returns 0. The counter has to be declared outside the try for this to work, and it goes up only after an Add has succeeded. If the third Add of a full merge throws, the first two records remain in the target and the result is 2, which is the truth.

I do not roll back those first two records. The existing comment already promises that the target keeps what was put in earlier, and undoing a partial merge would mean relying on removal from the record collections, which these methods never do today. Reporting the exact number is enough for a caller to react. The comment in the finger catch block does need rewording, because the records kept can now include some from the very blob that failed.

The iris method differs in one respect: it checks the parsed container for null before reading its records, while the finger and face methods read theirs directly. A blob without fingers therefore probably ends in the finger catch block with the invalid-template message. I keep both behaviours as they are. The result is 0 on either route, so the new count is consistent across the three, and which situations get logged is a separate question from how many records are merged.

The loop assumes that adding a record to the target leaves the source collection intact, so that index 1 is still the second record after index 0 has been passed on. The present code never depends on this, since it adds only once. It probably holds, as the temporary template is disposed straight afterwards while the target lives on, but it should be confirmed against the SDK. I read the count once before the first Add, so a shrinking source would surface as an exception or a short count.

Tests should pin the default first: a blob with several records adds exactly one, equal to the first, and returns 1, for all three kinds. Then the full merge adds all of them in order and returns their number. A null target should come back as a usable template in both modes. Unreadable bytes should return 0 and leave earlier records alone. An iris call on a blob without irises should return 0. The comment at the top of the source also has to stop saying that only the first record is ever appended.

@@ -1,10 +1,12 @@
 /*
- * Builds a lookup key from group ids and merges single biometric records from serialized templates
+ * Builds a lookup key from group ids and merges biometric records from serialized templates
  * into one growing NTemplate. GetUserGroupHash sorts the caller's list in place and joins the ids,
  * so any order of the same ids gives the same key. Each Copy method works the same way. It creates
  * the target template and its finger, iris or face container when they are missing, parses the
- * bytes into a temporary template, and appends that template's first record. The target is passed
- * by ref so that a null caller variable receives the new template.
+ * bytes into a temporary template, and appends that template's first record, or all of its records
+ * of that kind when the caller sets allRecords. The return value is the number of records that
+ * were really appended, so 0 means that the target gained nothing. The target is passed by ref so
+ * that a null caller variable receives the new template.
  */
 using Neurotec.Biometrics;
 using NCheck.Core.LoggerUtil;
@@ -35,8 +37,22 @@
             return result.ToString();
         }
         
-        public static void CopyFingerRecord(ref NTemplate template, byte[] identificationValue, long userId = -1L, long recordId = -1L)
+        /// <summary>
+        /// Gives the number of records to take from a blob that holds the available number: all of
+        /// them with allRecords, otherwise at most the first one.
+        /// </summary>
+        private static int GetCopyCount(int available, bool allRecords)
         {
+            return allRecords ? available : Math.Min(available, 1);
+        }
+
+        /// <summary>
+        /// Appends the first finger record of the blob, or every finger record in order when
+        /// allRecords is set. Returns the number of records appended.
+        /// </summary>
+        public static int CopyFingerRecord(ref NTemplate template, byte[] identificationValue, long userId = -1L, long recordId = -1L, bool allRecords = false)
+        {
+            int copied = 0;
             try
             {
                 if (template == null)
@@ -45,25 +61,38 @@
                 if (template.Fingers == null)
                     template.Fingers = new NFTemplate();
 
-                // Only record 0 of the parsed blob is appended, and any further records in it are
-                // skipped. The temporary template is disposed once the using block ends.
+                // Without allRecords only record 0 of the parsed blob is appended, and any further
+                // records in it are skipped. The temporary template is disposed once the using
+                // block ends.
                 using (NTemplate fingerTemplate = new NTemplate(identificationValue))
                 {
-                    if (fingerTemplate.Fingers.Records.Count > 0)
-                        template.Fingers.Records.Add(fingerTemplate.Fingers.Records[0]);
+                    int count = GetCopyCount(fingerTemplate.Fingers.Records.Count, allRecords);
+                    for (int i = 0; i < count; i++)
+                    {
+                        template.Fingers.Records.Add(fingerTemplate.Fingers.Records[i]);
+                        copied++;
+                    }
                 }
 
             }
             catch (Exception)
             {
                 // Any exception from parsing or adding is logged and swallowed. The target keeps
-                // the records added before, and a bad blob is simply skipped. userId and recordId
-                // stay -1 when the caller passes none.
+                // the records added before, including those of this blob that went in before the
+                // failure, and copied counts only the latter. userId and recordId stay -1 when the
+                // caller passes none.
                 Log.Info("Invalid user finger template" + userId + "record id:" + recordId);
             }
+            return copied;
         }
-        public static void CopyIrisRecord(ref NTemplate template, byte[] identificationValue, long userId = -1L, long recordId = -1L)
+
+        /// <summary>
+        /// Appends the first iris record of the blob, or every iris record in order when
+        /// allRecords is set. Returns the number of records appended.
+        /// </summary>
+        public static int CopyIrisRecord(ref NTemplate template, byte[] identificationValue, long userId = -1L, long recordId = -1L, bool allRecords = false)
         {
+            int copied = 0;
             try
             {
                 if (template == null)
@@ -74,18 +103,31 @@
 
                 using (NTemplate irisTemplate = new NTemplate(identificationValue))
                 {
-                    if ((irisTemplate.Irises != null) && irisTemplate.Irises.Records.Count > 0)
-                        template.Irises.Records.Add(irisTemplate.Irises.Records[0]);
+                    if (irisTemplate.Irises != null)
+                    {
+                        int count = GetCopyCount(irisTemplate.Irises.Records.Count, allRecords);
+                        for (int i = 0; i < count; i++)
+                        {
+                            template.Irises.Records.Add(irisTemplate.Irises.Records[i]);
+                            copied++;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
                 Log.Info("Invalid user iris template" + userId + "record id:" + recordId);
             }
+            return copied;
         }
         
-        public static void CopyFaceRecord(ref NTemplate template, byte[] identificationValue, long userId = -1L, long recordId = -1L)
+        /// <summary>
+        /// Appends the first face record of the blob, or every face record in order when
+        /// allRecords is set. Returns the number of records appended.
+        /// </summary>
+        public static int CopyFaceRecord(ref NTemplate template, byte[] identificationValue, long userId = -1L, long recordId = -1L, bool allRecords = false)
         {
+            int copied = 0;
             try
             {
                 if (template == null)
@@ -96,8 +138,12 @@
 
                 using (NTemplate faceTemplate = new NTemplate(identificationValue))
                 {
-                    if (faceTemplate.Faces.Records.Count > 0)
-                        template.Faces.Records.Add(faceTemplate.Faces.Records[0]);
+                    int count = GetCopyCount(faceTemplate.Faces.Records.Count, allRecords);
+                    for (int i = 0; i < count; i++)
+                    {
+                        template.Faces.Records.Add(faceTemplate.Faces.Records[i]);
+                        copied++;
+                    }
                 }
             }
             catch (Exception e)
@@ -107,6 +153,7 @@
                 // itself.
                 Log.Error(e);
             }
+            return copied;
         }
     }
 }
